The inline and crossline members of IndexRect spell out the same inclusive-interval arithmetic by hand, once for I and once for J: the clamped count and the bounds test. Keep a single definition of each so the two axes cannot drift apart, with no change in results.

Today NumI and NumJ each compute Math.Max(0, end - start + 1) from their own pair of fields. WithinIRange and withinJRange each compute start <= value && value <= end. The two versions differ only in which fields they read. That is exactly the kind of copy where a later fix to one axis, such as a change to how the clamp behaves, quietly misses the other. Contains builds on the two range tests, so it depends on both copies staying identical.

I want two private static helpers that work on one inclusive interval. One gives the length clamped at zero and the other tests membership. The four public members then become one-line calls that pass their own bounds. I keep the helpers static and free of fields so they describe the interval and nothing else. I considered folding IsEmpty into the length helper, as NumI == 0 || NumJ == 0. I don't do it, because at extreme bounds end - start + 1 can overflow and wrap, and the plain comparison in IsEmpty has no such issue. This is meant to be a pure simplification, not a change in behaviour. I also leave the lowercase withinJRange name alone, since callers in the seismic code call it by that name.

Every public name and signature stays the same, and each body computes exactly the expression it computed before. Callers such as the loadable-rect checks and tile bookkeeping get the same values. Take an empty rectangle (0, 0, 4, -1). NumI gives Math.Max(0, 4 - 0 + 1) = 5 now and IntervalLength(0, 4) = 5 afterwards. NumJ gives Math.Max(0, -1 - 0 + 1) = 0 in both cases. For the same rectangle, WithinIRange(5) is 0 <= 5 && 5 <= 4, which is false, before and after. withinJRange(0) is 0 <= 0 && 0 <= -1, also false, so Contains stays false for every point.

A test should pin down NumI/NumJ on a normal rectangle and on one with start past end. It should also check WithinIRange/withinJRange at both inclusive edges and one past each edge. That way any later change to a helper shows up on both axes at once.

@@ -65,7 +65,7 @@
         /// </summary>
         public int NumI
         {
-            get { return Math.Max(0, m_endI - m_startI + 1); }
+            get { return IntervalLength(m_startI, m_endI); }
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// </summary>
         public int NumJ
         {
-            get { return Math.Max(0, m_endJ - m_startJ + 1); }
+            get { return IntervalLength(m_startJ, m_endJ); }
         }
 
         public bool IsEmpty
@@ -88,12 +88,28 @@
 
         public bool WithinIRange(int i)
         {
-            return m_startI <= i && i <= m_endI;
+            return WithinInterval(i, m_startI, m_endI);
         }
 
         public bool withinJRange(int j)
         {
-            return m_startJ <= j && j <= m_endJ;
+            return WithinInterval(j, m_startJ, m_endJ);
+        }
+
+        /// <summary>
+        /// The number of indices in the inclusive interval start..end, 0 when end is before start.
+        /// </summary>
+        private static int IntervalLength(int start, int end)
+        {
+            return Math.Max(0, end - start + 1);
+        }
+
+        /// <summary>
+        /// Whether value lies in the inclusive interval start..end.
+        /// </summary>
+        private static bool WithinInterval(int value, int start, int end)
+        {
+            return start <= value && value <= end;
         }
 
         /// <summary>
